The query repository can hand out every saved query, one query by its key, or the first one, but nothing helps a user who only remembers part of a description. Callers have to fetch the whole list and sift through it themselves. We want to look up saved queries by words: all the words given must occur, upper or lower case and accents should not matter, and the order should match the loaded list. Normally only the two descriptive texts count, with a choice to include the SQL text or narrow to one field. Existing calls keep behaving as they do.

The repository reads its records from S_Query into MijnCollectie, and the ways out of that list are narrow. According to the comment at the top, GetAll reloads on each call, while GetById and GetFirst read the list that is already there and load only when there is none. GetFirst ends in MijnCollectie.FirstOrDefault(), so it takes no criterion at all. None of these accepts a piece of text, which is exactly what a person has in hand when looking for a saved query.

The texts to search are already in memory. Every loaded clsQueryM has an Omschrijving, a Beschrijving and a Query, so a text lookup needs no new command and no new parameters to the database. That settles the first choice: I filter the loaded list and do not go looking for a search procedure. A new stored command would need a resource entry and a change in the database, and I have no ground to assume either exists.

The second choice is whether Search should reload first. I follow GetById and GetFirst and load only when MijnCollectie is null. The gain is that the objects found are the very objects a caller got from the last GetAll, so a screen can select a hit in its list by reference. The price is that Search sees the list as it was last loaded; a record stored since then shows up only after the next GetAll. The top comment already describes that rule for the other two lookups, and a different rule for a third would be more confusing than helpful. Both comments that name who uses the loaded list have to mention Search as well, or they stop being complete.

For the matching itself I split the term on white space and ask that every word occurs somewhere in the chosen fields. Treating the whole term as one phrase would be simpler, but then the words would have to stand next to each other and in the right order, which someone half remembering a description cannot promise. The words may also be spread over fields, one in Omschrijving and another in Beschrijving, because to the user both are the description of the same query.

Comparison should ignore case and accents. These are Dutch texts, and whether someone typed the trema in a word is not something a search should hinge on. An IndexOf on string with a StringComparison covers case only, so I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. That needs System.Globalization among the usings and nothing outside the standard library.

Which fields count is where an option earns its place. The SQL text is full of words such as SELECT and of table names, so searching it by default would turn up queries whose descriptions have nothing to do with the term. On the other hand, finding every query that touches a given table is a sensible thing to want. So I add a small flags enum, QueryZoekveld, with one value per field, plus Teksten for the two descriptions and Alle for all three. Search takes Teksten when the caller says nothing. I prefer this to a boolean for the SQL text, because it also lets a caller restrict the search to Omschrijving alone.

Take two records. Record 1 has Omschrijving "Saldo per cliënt", Beschrijving "Toont het saldo van elke rekening" and a Query that mentions no account table. Record 2 has "Openstaande leningen", "Leningen per client" and the Query "SELECT * FROM Rekening". Today a caller looking for "client saldo" can get both records through GetAll, or record 1 through GetFirst if it happens to be delivered first, and must compare the texts by hand. With Search("client saldo") the term becomes two words. Record 1 contains both, the accent being ignored, and record 2 lacks "saldo", so the result holds record 1 only.

The same two records show the field option. Search("rekening") looks at the descriptions and returns record 1, whose Beschrijving has the word. Search("rekening", QueryZoekveld.Alle) also looks in the SQL, finds "Rekening" in record 2 despite the capital, and returns both, in the order of the loaded list. With QueryZoekveld.Omschrijving the same word gives an empty collection, not null, so a caller can bind or count the result without a check.

The edge cases are few. A null, empty or blank term yields no words, and since All over no words is true, every record comes back; that is what a cleared search box should show. A field can be null on a loaded object when whoever holds it has set it so, and CompareInfo.IndexOf throws on null, so such a field simply counts as not containing the word. Because Split drops empty entries, double spaces between words do no harm.

The result is a fresh ObservableCollection, not MijnCollectie itself. Handing out the loaded list for a blank term would mean that a caller who removes a row from its search result also removes it from what GetById reads. The objects inside are shared, though, so editing a found record edits the loaded one, and the comment on Search says so.

For existing callers nothing moves. clsQueryDataService creates the repository with new clsQueryRepository(), and no constructor is involved here. Search is a public method on the class only; IQueryRepository lives elsewhere, and if the service holds the repository through that interface, which is probably the case, the interface has to gain the method before a screen can use it. That is a separate step, and adding a member to the class first breaks no one.

A test should pin down the two-record example: all words required, words spread over two fields, case and accent ignored, and the SQL text left out unless asked for. It should also check that a blank term returns every record in loaded order, that a miss gives an empty collection, and that removing an item from a result leaves GetById able to find it. Since the loading goes through DAC, such a test probably needs a database with known rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes clsQueryM records through DAC. GenerateCollection fills MijnCollectie from
- * S_Query. GetAll reloads it on each call, while GetById and GetFirst load only when no list
- * exists yet and otherwise read the last one. Delete, Insert and Update each send named parameters
+ * S_Query. GetAll reloads it on each call, while GetById, GetFirst and Search load only when no
+ * list exists yet and otherwise read the last one. Search narrows that list to the records that
+ * contain every word of a search term. Delete, Insert and Update each send named parameters
  * to a Resource1 command and copy DAC's message into entity.ErrorMessage on failure. Insert uses
  * the ref overload so the new key, left in _ID, can be written back to the entity.
  */
@@ -12,10 +13,24 @@
 using Bank_Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Bank_DAL
 {
+    /// <summary>
+    /// The fields of a query record that Search looks in. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum QueryZoekveld
+    {
+        Omschrijving = 1,
+        Beschrijving = 2,
+        Query = 4,
+        Teksten = Omschrijving | Beschrijving,
+        Alle = Teksten | Query
+    }
+
     public class clsQueryRepository : IQueryRepository
     {
         private ObservableCollection<clsQueryM> MijnCollectie;
@@ -52,6 +67,32 @@
             }
         }
 
+        private static string[] SplitWoorden(string zoekterm)
+        {
+            if (zoekterm == null)
+                return new string[0];
+
+            // Without separators Split cuts on any white space.
+            return zoekterm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool BevatWoord(clsQueryM query, string woord, QueryZoekveld velden)
+        {
+            return (velden.HasFlag(QueryZoekveld.Omschrijving) && BevatTekst(query.Omschrijving, woord))
+                || (velden.HasFlag(QueryZoekveld.Beschrijving) && BevatTekst(query.Beschrijving, woord))
+                || (velden.HasFlag(QueryZoekveld.Query) && BevatTekst(query.Query, woord));
+        }
+
+        private static bool BevatTekst(string tekst, string woord)
+        {
+            // Loaded objects are shared with callers, who can set a field to null.
+            if (tekst == null)
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(tekst, woord,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public bool Delete(clsQueryM entity)
         {
             // Only QueryId is needed to delete; the entity's other fields are not sent.
@@ -94,6 +135,27 @@
                 GenerateCollection();         
 
             return MijnCollectie.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the records in which every word of zoekterm occurs in at least one of the
+        /// chosen fields, in the order of the loaded list. Case and accents are ignored, and a
+        /// term without words returns all records. The result is a new collection, but it holds
+        /// the same objects as the loaded list.
+        /// </summary>
+        public ObservableCollection<clsQueryM> Search(string zoekterm,
+            QueryZoekveld velden = QueryZoekveld.Teksten)
+        {
+            if (MijnCollectie == null)
+                GenerateCollection();
+
+            var woorden = SplitWoorden(zoekterm);
+
+            var q = from Query in MijnCollectie
+                    where woorden.All(woord => BevatWoord(Query, woord, velden))
+                    select Query;
+
+            return new ObservableCollection<clsQueryM>(q);
         }
 
         public bool Insert(clsQueryM entity)
@@ -146,7 +208,8 @@
             return isSuccess;
         }
         /// <summary>
-        /// Reloads on each call, and the result becomes the cache that GetById and GetFirst use.
+        /// Reloads on each call, and the result becomes the cache that GetById, GetFirst and
+        /// Search use.
         /// </summary>
         public ObservableCollection<clsQueryM> GetAll()
         {
